The options screen builds everything in one long Awake: name, sound toggles, control mode, sensitivity and reverse toggles, plus the OK and Back buttons. The code that shows the on or off indicator is written out again wherever a value is set or toggled, and the two control mode buttons carry near-identical click handlers. A change to one copy is easily missed in the others. Please restructure this so each group of controls is set up on its own and each shared rule exists once. Players must notice nothing: same starting values, sounds, previews and order of events.

Awake currently checks for the game manager and then runs straight through every control on the screen. The name field, BGM, SE, the control mode, sensitivity, the reverse toggles and finally the OK and Back buttons all live in one body. Only blank lines and comments separate one group from the next, so to change one I have to find where it begins and ends among the rest.

The more concrete problem is the indicator pairs. BGM, SE and mode each have an "on" object and an "off" object, and exactly one of the two should be active. That rule is spelled out as two SetActive calls in seven places: at start and in the listener for BGM, the same two for SE, and three times for mode. Nothing ties those copies together, and a missing negation in one would show up only along one path through the screen.

The mode buttons add a second kind of duplication. Each handler plays the button sound, tests whether the other mode is currently set, assigns the flag and refreshes both indicators. The two bodies differ only in the direction of the test and the value assigned, so they are really one handler taking the wanted mode as its input.

I want three things: one method for showing an on/off pair, one path for changing mode, and one set-up method per group of controls. Awake then keeps the instance check and becomes a short list of steps. The bodies of the groups can mostly stay as they are, because their statements are already in a sensible order; what they lack is a boundary and a name.

The pair method takes the two objects and a bool, activates the first with the value and the second with its negation. I keep it that plain on purpose. A small class holding a toggle with its two objects is tempting, since BGM and SE look alike, but mode is driven by two buttons and has no toggle, so such a class would cover only two of the three users. Two objects and a bool fit all of them.

I also considered one common set-up method for both sound toggles, passing in the setter to call. I reject it because their listeners do not run in the same order. The BGM listener plays the sound first, updates the indicators, stores the flag and then calls SetBgm. The SE listener stores its flag before playing the sound. That order probably decides whether the click is heard when SE is switched off or on, so flattening the two into one shape could change what the player hears. Separate methods keep each order plain to see.

For mode, the click handler receives the side that was pressed. It plays the sound unconditionally and then changes the mode only if it differs from the one held. Assigning the flag and showing the indicators goes into its own small method, because the starting value needs exactly that work without any sound. Calling the click handler during set-up would play a button sound as the screen opens, which does not happen today.

Take a stored ControlType of 0. Under the present lines mode becomes true, modeOn is active and modeOff is inactive. Pressing the off button plays the sound, sees that mode is true, sets it to false and swaps the indicators. Pressing it again plays the sound and changes nothing else. In the new form, set-up passes true to the mode setter, the first press passes false, which differs from true, and so swaps the pair; the second press compares false with false and stops after the sound.

With a ControlType of 1 the comparison with 0 gives false, so the screen starts with modeOff active, and the on button is the one that has an effect. Any other nonzero value also gives false, as it does now, because I keep the same comparison. For BGM, a listener call with false deactivates bgmOn and activates bgmOff in both forms, after the sound and before the flag is stored through SetBGM_NoSave.

Order inside Awake matters in one more respect. Each toggle is given its stored value before its listener is attached, so filling the screen triggers no sound and no preview. The set-up methods must keep that rule, and I want a comment beside the calls saying so, because someone adding a new group would otherwise have no hint. The groups also run in the same sequence as before, with OK and Back still wired last.

The early exit stays in Awake, ahead of all the set-up calls. When there is no game manager, the method returns before any control is touched, so none of the new methods can run without gmanager being assigned. That is why I leave the check where it is: the steps themselves can rely on it and need no checks of their own.

The serialized fields keep their names and types, since the objects assigned to them depend on both. I know the scene code creates this component through Ui.Make<Setting>("Setting"), and it needs nothing new from it: no extra field has to be filled and no public member appears or goes away. Every method I introduce is private. The parameterless Awake remains the entry point, so the screen comes up the way it does now.

The comment at the top of the file says that Awake fills the controls and then wires their listeners. With the work split up, that should describe one set-up method per group, each filling its controls before wiring whatever listeners they have. The rest of the description, about sound toggles acting in memory at once while the other controls only hold their values, remains correct. The comment on the mode buttons moves to the shared handler, where it describes the one place that now makes the decision.

A test should pin the observable results instead of the new structure. For both starting values of each of BGM, SE and mode, exactly one indicator of the pair should be active when the screen opens, with no button sound played. Toggling each sound option should swap its pair and update the in-memory flag, with SE stored before its sound and BGM after. Pressing the mode button that is already set should play the sound and leave the indicators alone, while pressing the other should swap them once.

@@ -1,6 +1,7 @@
 /*
- * Options screen: Awake fills the name field, sound toggles, control mode, sensitivity and reverse
- * toggles from GameManager and OptionSetting, then wires their listeners. Sound toggles change
+ * Options screen: Awake calls one set-up method per group (name, BGM, SE, control mode, sensitivity
+ * with the reverse toggles). Each fills its controls from GameManager or OptionSetting, then wires
+ * any listeners they have. Sound toggles change
  * OptionSetting in memory at once, while the other controls only hold their values. OK writes
  * everything through OptionSetting.Set and the player info, and Back rereads the stored sound
  * flags so previewed changes are dropped; either way MainMenu loads next.
@@ -57,6 +58,20 @@
             gmanager = GameManager.Instance;
         }
 
+        // Each step fills its controls before wiring their listeners, so opening the screen plays
+        // no button sound and previews nothing.
+        SetUpName();
+        SetUpBgm();
+        SetUpSe();
+        SetUpMode();
+        SetUpSensitivityAndReverse();
+
+        okButton.onClick.AddListener(OKButtonClicked);
+        backButton.onClick.AddListener(BackButtonClicked);
+    }
+
+    private void SetUpName()
+    {
         // A player with no name gets a random one such as P42, so the field starts with a name.
         if (gmanager.PlayerInformation.PlayerName == string.Empty)
         {
@@ -72,60 +87,64 @@
                 nameInputField.text = gmanager.PlayerInformation.PlayerName;
             }
         });
+    }
 
+    private void SetUpBgm()
+    {
         bgm.isOn = OptionSetting.BGM;
-        bgmOn.SetActive(bgm.isOn);
-        bgmOff.SetActive(!bgm.isOn);
+        ShowOnOff(bgmOn, bgmOff, bgm.isOn);
         // Changes the flag in memory only, before SetBgm runs; nothing reaches PlayerPrefs until
         // OK.
         bgm.onValueChanged.AddListener((x) =>
         {
             GameManager.Instance.PlayButtonSE(true);
-            bgmOn.SetActive(x);
-            bgmOff.SetActive(!x);
+            ShowOnOff(bgmOn, bgmOff, x);
             OptionSetting.SetBGM_NoSave(x);
             GameManager.Instance.SetBgm(true);
         });
+    }
 
+    private void SetUpSe()
+    {
         se.isOn = OptionSetting.SE;
-        seOn.SetActive(se.isOn);
-        seOff.SetActive(!se.isOn);
+        ShowOnOff(seOn, seOff, se.isOn);
         se.onValueChanged.AddListener((x) =>
         {
             // Like BGM, this is saved only by OK.
             OptionSetting.SetSE_NoSave(x);
             GameManager.Instance.PlayButtonSE(true);
-            seOn.SetActive(x);
-            seOff.SetActive(!x);
+            ShowOnOff(seOn, seOff, x);
         });
+    }
 
+    private void SetUpMode()
+    {
         // mode true stands for ControlType 0; OK saves it back as 0 or 1.
-        mode = OptionSetting.ControlType == 0;
-        modeOn.SetActive(mode);
-        modeOff.SetActive(!mode);
-        // Each button only switches mode if it is not already set, and refreshes the two
-        // indicators.
-        modeOnButton.onClick.AddListener(()=>
+        SetMode(OptionSetting.ControlType == 0);
+        modeOnButton.onClick.AddListener(() => ModeButtonClicked(true));
+        modeOffButton.onClick.AddListener(() => ModeButtonClicked(false));
+    }
+
+    // Both mode buttons end here. The sound plays on every click, but the mode and its two
+    // indicators only change if the clicked mode is not already set.
+    private void ModeButtonClicked(bool newMode)
+    {
+        GameManager.Instance.PlayButtonSE(true);
+        if (mode != newMode)
         {
-            GameManager.Instance.PlayButtonSE(true);
-            if (!mode)
-            {
-                mode = true;
-                modeOn.SetActive(mode);
-                modeOff.SetActive(!mode);
-            }
-        });
-        modeOffButton.onClick.AddListener(() =>
-        {
-            GameManager.Instance.PlayButtonSE(true);
-            if (mode)
-            {
-                mode = false;
-                modeOn.SetActive(mode);
-                modeOff.SetActive(!mode);
-            }
-        });
+            SetMode(newMode);
+        }
+    }
 
+    // Holds the mode until OK and shows the matching indicator; nothing is saved here.
+    private void SetMode(bool newMode)
+    {
+        mode = newMode;
+        ShowOnOff(modeOn, modeOff, mode);
+    }
+
+    private void SetUpSensitivityAndReverse()
+    {
         sensitivity.value = OptionSetting.Sensitivity;
         hReverse.isOn = OptionSetting.HorizontalReverse;
         vReverse.isOn = OptionSetting.VerticalReverse;
@@ -138,9 +157,13 @@
         {
             GameManager.Instance.PlayButtonSE(true);
         });
+    }
 
-        okButton.onClick.AddListener(OKButtonClicked);
-        backButton.onClick.AddListener(BackButtonClicked);
+    // Exactly one of the two indicators is active at a time.
+    private void ShowOnOff(GameObject onObject, GameObject offObject, bool isOn)
+    {
+        onObject.SetActive(isOn);
+        offObject.SetActive(!isOn);
     }
 
     private void OKButtonClicked()
